A privilege's actions can only be read or replaced as whole sets. To find out whether one action is allowed, a caller builds a set. To change one, it must know which boolean belongs to that action, because adding to the returned set silently changes nothing. We want to ask about, allow or deny a single action by its enum value, leaving the other four alone. An undefined action should read as not allowed and be rejected when set. The link between actions and flags should be stated consistently, and existing set reads and assignments must give the same results.

The base class keeps its state in five booleans and exposes them as enum sets. The pairing of an action with its flag is written out in full four times: once in each getter and once in each setter, for the allowed and the denied view. Each copy is correct today, but nothing ties them together. A slip in one of them, such as testing IsModify while adding View, compiles cleanly and makes the two views disagree about the same object.

The second problem is what a caller can do with one action. If code holds a PrivilegeActions value in a variable, there is no direct question it can put to the object. It has to read AllowedPrivilegeActions, which builds a new HashSet, and call Contains on that. Writing is worse: the caller either maps the value to a flag itself, which is a fifth copy of the pairing, or copies the set, alters it and assigns it back.

The trap is easy to show. Take an object where only IsView is true. Reading AllowedPrivilegeActions gives a set holding View. Calling Add on that set with Modify succeeds and returns true, yet IsModify is still false and the next read again holds only View. The summary on the property warns about this, but it offers no better route, so the warning leaves the caller to work one out.

Both problems have one cause: the pairing has no home of its own. So I give it one, as a pair of public methods on the base class. IsActionAllowed answers for one action and SetActionAllowed changes one. The four set accessors then stop naming flags altogether and go through these two. The new capability and the clean-up are the same piece of work, and doing only one of them would leave a further copy of the mapping behind.

I considered returning a live set whose Add and Remove write through to the flags. That would remove the trap, but the property type is HashSet<PrivilegeActions>, whose Add and Remove are not virtual, so it would mean changing the property's type and breaking code that relies on it. It would also change what a caller gets who treats the returned set as a scratch copy. Keeping the snapshot behaviour and pointing the summary at the new method is the compatible choice.

I also considered storing one set as the real state and computing the booleans from it. That turns the design upside down: IsCreate carries a DataMember attribute, so the flags are the serialized form, and a set behind them would need creating during deserialization, when constructors are normally not run. Leaving the booleans as plain auto-properties means the data contract is untouched. The new methods and the private static array take no part in it.

The accessors need to know which actions to walk through, so a private array lists the five. I prefer that to Enum.GetValues, because the enum is declared elsewhere and could gain a member that has no flag here. With Enum.GetValues, such a member would turn up in the denied set, and a setter walking over it would hit the rejection in SetActionAllowed. With an explicit list, the sets keep speaking only about the five actions that this class can actually record.

The order in that array is deliberate. The present getters add Create, Delete, Modify, View and Execute in that sequence. HashSet promises no enumeration order, but in practice a freshly filled one tends to enumerate in insertion order, and some code may lean on that for display. Listing the actions in the same sequence and filtering with Where feeds the new set in the same order as now, so even that accidental behaviour is kept.

The setters keep their rules exactly. For the allowed view, an action is set to true only when the value is not null and contains it, so null clears all five. For the denied view, it is true when the value is null or does not contain it, so null sets all five. Take a denied value of {Delete}: the present lines leave IsDelete false and the other four true, and the loop, evaluating the same expression per action, arrives at the same five values.

For the view-only object, SetActionAllowed with Modify and true sets IsModify and touches nothing else. The allowed set then reads as Modify and View, and the denied set as Create, Delete and Execute. Calling it again with false returns the object to View alone. IsActionAllowed for Modify gives false before, true in between and false afterwards, and no set is built for any of those questions, which is the direct answer that is missing today.

A C# enum can hold any integer through a cast, so both methods need an answer for a value that matches none of the five. For the question, false is right: today's allowed set never contains such a value, so Contains also gives false. For the change, silently doing nothing would recreate the very trap this work removes, so it throws ArgumentOutOfRangeException. The set setters never reach that branch, because they loop over the known actions; a stray value inside an assigned set is ignored, as it is now.

Existing callers should not notice the rewrite. SystemPrivileges builds PrivilegeData objects from action sets, including an empty one for a privilege set, and EffectiveAuthorizationData reads the integer allowed and denied actions of an authorization. An empty set still yields five false flags, because Contains is false for every action. AuthorizationData derives from this base too, so it gains both methods. I should still check that no derived class already has a member with either name, since that would produce a hiding warning.

There is a small cost to weigh. The getters now go through a Where filter and a switch instead of five plain tests, so each read does slightly more work. With five elements, and a HashSet allocated on every read anyway, I do not expect that to matter, and callers interested in one action can now avoid the allocation. System.Linq is probably already imported for other members of this file; that is worth confirming before relying on Where.

Tests should pin the pairing first: for each of the five actions, start from an object with all flags false, allow that one action, and assert that exactly the matching boolean is true and that the allowed and denied sets split accordingly. Then do the reverse from all true. Beyond that, cover null and {Delete} assigned to both views, an empty allowed set, a set containing a cast value with no flag, and the two answers for such a value: false when asked, and an exception that leaves the flags unchanged when set.

@@ -15,6 +15,16 @@
     [DataContract]
     public abstract class PrivilegeBaseData
     {
+        // Every action that has a flag, in the order in which the sets are filled.
+        private static readonly PrivilegeActions[] FlaggedActions =
+        {
+            PrivilegeActions.Create,
+            PrivilegeActions.Delete,
+            PrivilegeActions.Modify,
+            PrivilegeActions.View,
+            PrivilegeActions.Execute
+        };
+
         [DataMember]
         public bool IsCreate { get; set; }
 
@@ -31,31 +41,68 @@
         public bool IsExecute { get; set; }
 
         /// <summary>
+        /// Answers for one action without building a set. A value that has no flag is never
+        /// allowed.
+        /// </summary>
+        public bool IsActionAllowed(PrivilegeActions action)
+        {
+            switch (action)
+            {
+                case PrivilegeActions.Create: return IsCreate;
+                case PrivilegeActions.Delete: return IsDelete;
+                case PrivilegeActions.Modify: return IsModify;
+                case PrivilegeActions.View: return IsView;
+                case PrivilegeActions.Execute: return IsExecute;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Allows or denies one action and leaves the other four flags as they are. A value that
+        /// has no flag is rejected, since there is nowhere to record it.
+        /// </summary>
+        public void SetActionAllowed(PrivilegeActions action, bool isAllowed)
+        {
+            switch (action)
+            {
+                case PrivilegeActions.Create:
+                    IsCreate = isAllowed;
+                    break;
+                case PrivilegeActions.Delete:
+                    IsDelete = isAllowed;
+                    break;
+                case PrivilegeActions.Modify:
+                    IsModify = isAllowed;
+                    break;
+                case PrivilegeActions.View:
+                    IsView = isAllowed;
+                    break;
+                case PrivilegeActions.Execute:
+                    IsExecute = isAllowed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
         /// Built anew on each read, so changing the returned set does not change the flags.
+        /// SetActionAllowed changes a single action.
         /// </summary>
         public HashSet<PrivilegeActions> AllowedPrivilegeActions
         {
             get
             {
-                HashSet<PrivilegeActions> allowedPrivilegeActions = new HashSet<PrivilegeActions>();
-
-                if (IsCreate) allowedPrivilegeActions.Add(PrivilegeActions.Create);
-                if (IsDelete) allowedPrivilegeActions.Add(PrivilegeActions.Delete);
-                if (IsModify) allowedPrivilegeActions.Add(PrivilegeActions.Modify);
-                if (IsView) allowedPrivilegeActions.Add(PrivilegeActions.View);
-                if (IsExecute) allowedPrivilegeActions.Add(PrivilegeActions.Execute);
-
-                return allowedPrivilegeActions;
+                return new HashSet<PrivilegeActions>(FlaggedActions.Where(act => IsActionAllowed(act)));
             }
             // Every flag is overwritten: an action missing from the set becomes false, and null
             // clears all five.
             set
             {
-                IsCreate = value != null && value.Contains(PrivilegeActions.Create);
-                IsDelete = value != null && value.Contains(PrivilegeActions.Delete);
-                IsModify = value != null && value.Contains(PrivilegeActions.Modify);
-                IsView = value != null && value.Contains(PrivilegeActions.View);
-                IsExecute = value != null && value.Contains(PrivilegeActions.Execute);
+                foreach (PrivilegeActions action in FlaggedActions)
+                {
+                    SetActionAllowed(action, value != null && value.Contains(action));
+                }
             }
         }
 
@@ -67,25 +114,16 @@
         {
             get
             {
-                HashSet<PrivilegeActions> deniedPrivilegeActions = new HashSet<PrivilegeActions>();
-
-                if (!IsCreate) deniedPrivilegeActions.Add(PrivilegeActions.Create);
-                if (!IsDelete) deniedPrivilegeActions.Add(PrivilegeActions.Delete);
-                if (!IsModify) deniedPrivilegeActions.Add(PrivilegeActions.Modify);
-                if (!IsView) deniedPrivilegeActions.Add(PrivilegeActions.View);
-                if (!IsExecute) deniedPrivilegeActions.Add(PrivilegeActions.Execute);
-
-                return deniedPrivilegeActions;
+                return new HashSet<PrivilegeActions>(FlaggedActions.Where(act => !IsActionAllowed(act)));
             }
             // Inverse of the allowed setter: an action not listed becomes true, so a value of
             // {Delete} sets every flag except IsDelete, and null sets all five.
             set
             {
-                IsCreate = value == null || !value.Contains(PrivilegeActions.Create);
-                IsDelete = value == null || !value.Contains(PrivilegeActions.Delete);
-                IsModify = value == null || !value.Contains(PrivilegeActions.Modify);
-                IsView = value == null || !value.Contains(PrivilegeActions.View);
-                IsExecute = value == null || !value.Contains(PrivilegeActions.Execute);
+                foreach (PrivilegeActions action in FlaggedActions)
+                {
+                    SetActionAllowed(action, value == null || !value.Contains(action));
+                }
             }
         }
 
